Creating the item search cursor controller currently requires the make-item panel to exist already, because the controller reads the panel while it is being constructed. The state key controller creates it in a field of its own, so if that object is built before the panel is up, its construction fails too. If the panel is replaced between construction and first use, the default node also stays on the old panel root. Creating the controller should not itself need the panel. The default node should belong to the panel present when first needed, with the same navigation from it as today.

The default node is built in a field initializer that dereferences Ingame_Panel<Ingame_MakeItem>.inst.transform. In C# that expression runs as part of construction, before any constructor body, so nobody can prepare the panel once construction has begun. The comment above the field admits the constraint: inst must already be set when the controller is constructed. Nothing about wiring a cursor needs the node that early; it only matters once links are attached to it or the cursor is placed on it.

The constraint bites because the state key controller holds this object as a field with its own initializer, new ItemDicCursorController(). Two initializers are therefore chained, and the panel has to exist before the key controller does. Whoever creates the key controller has no hint of that, and a failure there takes down an object whose job is handling keys, not laying out a panel.

Take the case where inst is null when the key controller is built. Under the present lines, reading transform on that null reference throws, and neither controller comes into being. With the field left empty at construction, both objects are created, and the panel is read only when the default node is first asked for or InitNodes runs. If the panel is up by then, the node is made on its root and the DOWN and RIGHT links go on as usual.

A second case is quieter. Suppose panel A is current at construction and panel B has taken its place by the time InitNodes runs. Today the default node sits on A's root, while the category node it links to is looked up under whatever inst holds at that later point, so the cursor starts on one panel and moves into another. With creation deferred, and provided nothing asks for the default node earlier, it is made on B, the same panel as the node it leads to.

The obvious alternative is to assign the field at the top of InitNodes. I avoid it because it makes GetDefaultNode return null if the base class ever asks for the node before initialization, whereas today that call returns a usable object. It would also swap the node for a new one if InitNodes ran twice, breaking the promise that the same node comes back on every call. Creating it inside GetDefaultNode on first demand keeps both properties, and InitNodes then obtains it the same way as any other consumer, so the order of the two calls stops mattering.

The field must be declared without any initializer. Derived field initializers run before the base constructor, so even an explicit null would do no harm, but leaving it bare says plainly that nothing happens at that point. What still has to be checked is when BaseCursorController calls InitNodes. It is probably after construction; if its constructor did so, the panel would still be needed that early, through the lookups in InitNodes rather than through this field. For that reason I word the comments as a statement about this class's own field, not as a guarantee about the base.

If GetDefaultNode is called while the panel is still missing, it fails just as the initializer does now, only later. I do not want to hide that by returning null, since a missing panel at that stage is a genuine ordering mistake. Because the assignment happens only after the node has been built, a failed call leaves the field empty and a later call can succeed. This class does not follow a panel replaced after the node exists; the links are wired once, and rebuilding them is a separate question.

A test should construct the controller with no panel set and expect no exception from this class, then set the panel, run the initialization and check that the default node is on that panel's root. It should also confirm that two requests return the same instance, that asking before initialization yields the very node InitNodes later links, and that DOWN and RIGHT lead to the category node while UP and LEFT remain unlinked. The class summary and the comments on the field and the getter describe the old timing or omit it, so they need to change along with the code.

@@ -4,13 +4,17 @@
 /// It also builds a PageCursorNode over a twelve-cell result grid, and the two nodes are linked to
 /// each other vertically. The default node on the panel root is linked to the category node for
 /// DOWN and RIGHT, which is the way into the other nodes.
+/// The fields of this class do not read the panel, so creating the controller does not by itself
+/// need Ingame_MakeItem.inst. The panel is read when the default node is first asked for and when
+/// InitNodes runs.
 /// </summary>
 public class ItemDicCursorController : BaseCursorController {
 	/// <summary>
-	/// Created during field initialization, so Ingame_MakeItem.inst must already be set when this
-	/// controller is constructed.
+	/// Empty until GetDefaultNode is first called. It has no initializer on purpose: owners create
+	/// this controller in their own field initializers, possibly before the panel exists. Read it
+	/// through GetDefaultNode, never directly.
 	/// </summary>
-	private CursorNode defaultNode = new CursorNode(Ingame_Panel<Ingame_MakeItem>.inst.transform);
+	private CursorNode defaultNode;
 	protected override void InitNodes() {
 		// The category node sits on SearchParent, and every tab and checkbox node below is found
 		// by a path under that same object.
@@ -85,15 +89,24 @@
 		category.LinkNode(CursorMover.DOWN, pageCursorNode);
 
 		// From the default node, both DOWN and RIGHT enter the category node; UP and LEFT are not
-		// linked.
-		this.defaultNode.LinkNode(CursorMover.DOWN, category);
-		this.defaultNode.LinkNode(CursorMover.RIGHT, category);
+		// linked. The node comes from GetDefaultNode, so the links land on the same node whether
+		// or not it was already asked for before this method ran.
+		var root = this.GetDefaultNode();
+		root.LinkNode(CursorMover.DOWN, category);
+		root.LinkNode(CursorMover.RIGHT, category);
 	}
 	/// <summary>
 	/// Returns the same panel-root node on every call; the category and page nodes are reached only
-	/// through its links.
+	/// through its links. The first call creates the node, so Ingame_MakeItem.inst must be set by
+	/// then. If that call fails because the panel is missing, nothing is kept and a later call
+	/// tries again.
 	/// </summary>
 	protected override CursorNode GetDefaultNode() {
+		if (this.defaultNode == null) {
+			// Reading the panel here rather than at construction puts the node on the panel that
+			// is current when the cursor is first needed.
+			this.defaultNode = new CursorNode(Ingame_Panel<Ingame_MakeItem>.inst.transform);
+		}
 		return this.defaultNode;
 	}
 }
